The order tests can only build an order with one fixed set of amounts: a 40 ticket, 4 tax, 5 shipping and a total of 49. The "total must add up" rule is therefore checked at a single point, with a single wrong total below the sum. A rule that compared against a fixed figure, or that only caught totals that are too low, would still pass. The tests should build valid orders with other amounts and confirm they are accepted. They should also confirm that totals which are too high, or which leave out a charge, are refused. BackEndTests must keep getting today's order.

CompleteOrder fills one sale row and one seat row with fixed values. Every money field is a literal: TicketPrice and PreTaxTotal are 40m, TaxCharged is 4m, ShippingCharged is 5m and TotalCharged is 49m. A comment notes that the fields agree and that the badTotal case depends on that sum. In SaleRefusesIncompleteOrders, badTotal sets TotalCharged to 48m and expects an ArgumentException. That is the only probe of the sum rule. The only valid order that ValidateSale ever sees has a total of exactly 49.

This leaves the rule described in the header comment ("a total that does not add up") weakly pinned. Several wrong implementations would pass these tests. One compares TotalCharged to a constant. One only checks that the total is not below the parts. One ignores shipping or tax. None of them is caught, because the test data never moves off 40/4/5/49 and never tries a total above the sum. The gap sits in the helper itself: it cannot produce any other consistent order.

The feature I want is a set of optional amount parameters on CompleteOrder: preTaxTotal defaulting to 40m, taxCharged defaulting to 4m and shippingCharged defaulting to 5m. TotalCharged is always computed as their sum, so the helper still produces a consistent order. Decimal constants are legal default values in C#, so the defaults can be 40m, 4m and 5m directly. TicketPrice follows preTaxTotal, because the order holds a single seat and a price that disagreed with the pre-tax figure could trip some other check. I considered letting callers pass a total as well. That would make the helper able to build broken orders, and the existing style breaks the valid base order afterwards, one field at a time. I keep that style: the total is derived, and a test that wants a wrong total overwrites it.

BackEndTests calls CompleteOrder(r.EventID, r.SectionID, r.RowID, 0) with four arguments. With optional parameters that call compiles unchanged and still gets 40, 4, 5 and 49, so reservations filled there are identical. The existing badTotal comment, "48 no longer equals 40 + 4 + 5", also stays true because the defaults reproduce those numbers. The comment above the money fields has to change. It no longer describes literals, so it should say that the total is the sum of the three amounts and that 40 + 4 + 5 = 49 is the default sum the badTotal case relies on. The file's header comment should mention that the amounts can be chosen.

For accepted orders, I add a Theory that builds orders from InlineData amounts and calls ValidateSale, expecting no exception. Attributes cannot carry decimal arguments, so the data is given as doubles and cast to decimal. The cast keeps values such as 2.55 exact. The cases are 40/4/5, 80/8/5 and 25.5/2.55/5. I keep tax at ten percent of the pre-tax amount and shipping at 5 throughout. ValidateSale probably checks only the sum, but it might also tie tax to a rate or shipping to the method. Varying those would test more than this change intends.

For refused totals, I add a second Theory. It builds a consistent order from the given amounts, then overwrites TotalCharged and expects an ArgumentException. The cases are 40/4/5 with a total of 48 (one below), 50 (one above) and 44 (shipping forgotten). The fourth case is 80/8/5 with a total left at 49, which is the old default sum. That one specifically catches a rule that compares against the familiar figure instead of adding the parts. I avoid a total that is off by a cent, because whether ValidateSale tolerates rounding is not something these tests establish.

Here is how the present and new code compare on two inputs. Today, CompleteOrder(1, 1, 1, 1) gives PreTaxTotal 40, TaxCharged 4, ShippingCharged 5 and TotalCharged 49. With the new code the same call gives the same four values, since the defaults are 40m, 4m and 5m and the sum is 49. The call CompleteOrder(1, 1, 1, 1, 80m, 8m, 5m) cannot be made today. With the new code it gives TicketPrice 80, PreTaxTotal 80, TaxCharged 8, ShippingCharged 5 and TotalCharged 93, an order ValidateSale should accept. Setting its total back to 49 should make ValidateSale throw.

Nothing existing is loosened. ReserveSeatsRefusesNonPositiveValues and SaleRefusesIncompleteOrders keep every assertion as it stands, and the helper's defaults leave their inputs unchanged. The new theories add cases around the sum rule only.

The tests now pin down several facts. Validity follows from the total matching pre-tax plus tax plus shipping, not from one remembered number. Totals above the sum are refused as well as totals below it. A total that leaves out a charge is refused.

@@ -2,7 +2,8 @@
  * Tests OrderRules directly, without a database. ValidateReserveSeats needs all three arguments to
  * be positive. ValidateSale refuses an order with no sale, no seats, no card number or a total
  * that does not add up. CompleteOrder builds the valid base order, which each case then breaks in
- * one way; BackEndTests also uses it to fill reservations.
+ * one way; BackEndTests also uses it to fill reservations. Its amounts can be chosen, and its total
+ * is always their sum, so the sum rule can be checked with more than one set of figures.
  */
 using System;
 using sysaZa.Business.Rules;
@@ -13,8 +14,10 @@
 {
 	public class OrderRulesTests
 	{
-		// A complete order as the front end hands it to FinalizeSale: one sale, one seat.
-		internal static OrderData CompleteOrder(int eventId, int sectionId, int rowId, int seatId)
+		// A complete order as the front end hands it to FinalizeSale: one sale, one seat. The
+		// amounts default to 40 pre-tax, 4 tax and 5 shipping.
+		internal static OrderData CompleteOrder(int eventId, int sectionId, int rowId, int seatId,
+			decimal preTaxTotal = 40m, decimal taxCharged = 4m, decimal shippingCharged = 5m)
 		{
 			OrderData order = new OrderData();
 			OrderData.SaleDetail sale = order.SaleDetails.NewSaleDetail();
@@ -26,10 +29,11 @@
 			sale.BillToAddress = "1 Main Street"; sale.BillToAddress2 = ""; sale.BillToCity = "Seattle";
 			sale.BillToRegionID = 1; sale.BillToPostalCode = "98101"; sale.EmailAddress = "jo@example.com";
 			sale.CreditCardNumber = "4111111111111111"; sale.CreditCardTypeID = 1; sale.NameOnCard = "Jo Doe";
-			sale.ExpirationDate = DateTime.Now.AddYears(2); sale.ShippingMethodID = 1; sale.TicketPrice = 40m;
-			// The money fields agree with each other: 40 + 4 tax + 5 shipping = 49. The badTotal
-			// case relies on this sum.
-			sale.PreTaxTotal = 40m; sale.TaxCharged = 4m; sale.ShippingCharged = 5m; sale.TotalCharged = 49m;
+			sale.ExpirationDate = DateTime.Now.AddYears(2); sale.ShippingMethodID = 1; sale.TicketPrice = preTaxTotal;
+			// The money fields always agree: the total is pre-tax + tax + shipping. With the defaults
+			// that is 40 + 4 tax + 5 shipping = 49, the sum the badTotal case relies on.
+			sale.PreTaxTotal = preTaxTotal; sale.TaxCharged = taxCharged; sale.ShippingCharged = shippingCharged;
+			sale.TotalCharged = preTaxTotal + taxCharged + shippingCharged;
 			sale.ConfirmationNumber = "T1";
 			order.SaleDetails.AddSaleDetail(sale);
 			OrderData.SeatDetail seat = order.SeatDetails.NewSeatDetail();
@@ -71,5 +75,29 @@
 			badTotal.SaleDetails[0].TotalCharged = 48m;
 			Assert.Throws<ArgumentException>(() => rules.ValidateSale(badTotal));
 		}
+
+		// Amounts come in as doubles because attributes cannot carry decimals.
+		[Theory]
+		[InlineData(40.0, 4.0, 5.0)]
+		[InlineData(80.0, 8.0, 5.0)]
+		[InlineData(25.5, 2.55, 5.0)]
+		public void SaleAcceptsTotalsThatAddUp(double preTax, double tax, double shipping)
+		{
+			OrderRules rules = new OrderRules();
+			rules.ValidateSale(CompleteOrder(1, 1, 1, 1, (decimal)preTax, (decimal)tax, (decimal)shipping));
+		}
+
+		[Theory]
+		[InlineData(40.0, 4.0, 5.0, 48.0)]	// one below the sum
+		[InlineData(40.0, 4.0, 5.0, 50.0)]	// one above the sum
+		[InlineData(40.0, 4.0, 5.0, 44.0)]	// shipping left out
+		[InlineData(80.0, 8.0, 5.0, 49.0)]	// the default order's total, not this order's
+		public void SaleRefusesTotalsThatDoNotAddUp(double preTax, double tax, double shipping, double totalCharged)
+		{
+			OrderRules rules = new OrderRules();
+			OrderData order = CompleteOrder(1, 1, 1, 1, (decimal)preTax, (decimal)tax, (decimal)shipping);
+			order.SaleDetails[0].TotalCharged = (decimal)totalCharged;
+			Assert.Throws<ArgumentException>(() => rules.ValidateSale(order));
+		}
 	}
 }
